The numbered address accessors on the bank account export accept any index, although only address lines 1 to 5 exist. A wrong index should fail straight away with a clear out-of-range error when reading or writing, so an off-by-one in migration code cannot go unnoticed. Indexes 1 to 5 must behave as before.

GetAddress and SetAddress both find their target by a property name built at run time from the word Address and the index. The comment in GetAddress admits that the index is not checked and that only 1 to 5 match a property. So a caller that counts from zero, or runs one past the end, gets no answer from this class about its mistake; the bad name simply goes on to the shared property helper. What that helper does with an unknown name still has to be checked, but it knows nothing about address lines and probably cannot say that the index was the problem.

I want the range enforced where it is known, which is in these two methods. Tightening the shared helper instead would probably affect other export classes and still would not express a limit of five lines. Replacing the lookup with a switch over the five properties would also work, but it rewrites the valid path for no gain here. A check at the top of each method leaves the lookup alone, and ArgumentOutOfRangeException carries both the parameter name and the offending value.

Take SetAddress with index 0: at present it tries to set Address0, and with index 6 it tries Address6, neither of which is an address line. With the check, both throw before any property is touched, and the message gives the allowed range. Index 5 passes the check and still sets Address5, and index 3 in GetAddress still reads Address3.

The value passed to SetAddress is not examined, so null and empty strings are accepted as they are today. Any caller that relies on an index outside the range being tolerated will now see an exception, which is the intent. The comments need to follow, since the one saying the index is unchecked becomes false. A test should pin 1 and 5 as accepted and 0 and 6 as rejected, for both reading and writing.

@@ -88,10 +88,16 @@
         /// <summary>
         /// Address1..Address5
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 5.</exception>
         public string GetAddress(int index)
         {
-            // The property is found by a name built at run time, so index 3 reads Address3. The
-            // index is not checked here, and only 1 to 5 match an address property on this class.
+            if (index < 1 || index > 5)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Address index must be between 1 and 5.");
+            }
+
+            // The property is found by a name built at run time, so index 3 reads Address3. Only
+            // 1 to 5 match an address property on this class, so any other index is refused above.
             // Because the name is a plain string, renaming Address1..Address5 still compiles but
             // stops this lookup from finding them, so any rename has to keep the "Address" prefix
             // and the numeric suffix together.
@@ -101,10 +107,16 @@
         /// <summary>
         /// Address1..Address5
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and 5.</exception>
         public void SetAddress(int index, string value)
         {
+            if (index < 1 || index > 5)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Address index must be between 1 and 5.");
+            }
+
             // This writes through the same built name as GetAddress, so index 5 sets Address5, and
-            // the two methods must keep the same naming rule. An empty string matches the
+            // the two methods must keep the same naming rule and range. An empty string matches the
             // DefaultValue on each address line, so that element is left out of the exported XML,
             // just as it is for a null value.
             ExpBase.SetProperty(this, "Address" + index, value);
